Reopening the fight log details for an entry that was just viewed assigns every hero to its slot again, although the slots already hold those heroes. Reopening should not repeat that work, so the popup opens cheaply, while a different log must still show its own lineups.

SetHeroItem activates each slot that has a hero and then assigns HeroData unconditionally. HeroData is a member of the slot component, and its assignment probably redraws the portrait and the labels around it, which would make it the costly part of filling a lineup. The log list keeps one popup and passes it the LogData of the tapped row, so closing the details and tapping the same row again most likely brings the very same Hero objects back to slots that already hold them.

I compare each slot's current HeroData with the incoming hero and assign only when they are different objects. The other obvious way is to compare the whole log with m_currLog and skip both lineups, but that trusts a remembered entry rather than what the slots really hold, and it would miss a hero list whose contents were swapped under the same log. The per-slot check follows the slots themselves. I use ReferenceEquals so that two separate heroes with equal values are never taken for one another.

Take a log with three attackers, A, B and C, shown twice in a row. At present the second opening performs three HeroData assignments for that lineup; with the check it performs none. If the next log holds D, B and C, with B and C the same objects, only the first slot is assigned. If all three are new objects, all three are assigned as they are now. SetActive(true) still runs for every used slot, so one hidden by a shorter lineup comes back either way. A null entry in the list keeps its assignment, because a fresh slot may also report null and I do not want to change what happens then.

The one assumption is that a logged hero is not altered in place between two openings, since such a change would no longer reach its slot. A finished fight's lineup is probably fixed, but that still has to be checked where logs are received. A test should pin down that showing the same log twice assigns each hero once, that a different log replaces every differing slot, and that a short lineup followed by a longer one shows the right heroes.

@@ -2,7 +2,8 @@
  * Shows the details of one union fight log: the result sprite, the same description as the log
  * row, and both hero lineups. Show stores the entry in m_currLog, and the replay button later
  * rebuilds the fight from it through FakePKLevel, so Show must run before the replay button is
- * used. Tapping a hero slot opens its character info near that slot.
+ * used. Tapping a hero slot opens its character info near that slot. Slots that already hold the
+ * right hero are not filled again, so reopening the same log is cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,14 @@
             if (i < _heroes.Count)
             {
                 _items[i].gameObject.SetActive(true);
-                _items[i].HeroData = _heroes[i];
+                // Assign only when the slot holds another hero object; reopening the same log
+                // passes the same ones again. A null entry is always assigned, since an unfilled
+                // slot may report null as well.
+                Hero t_hero = _heroes[i];
+                if (t_hero == null || !ReferenceEquals(_items[i].HeroData, t_hero))
+                {
+                    _items[i].HeroData = t_hero;
+                }
             }
             else
             {
